The three dashboard figures can report each other's errors. When a screen loads the saldo betalingsmiddelen, the open posten and the winst en verlies figures side by side on one dashboard service, a failed figure may be described with the wording of whichever figure was started last. A user then reads that the winst en verlies data could not be loaded while the saldo is what failed. Every error result must carry the wording of its own figure, however the calls overlap. The phrases themselves, the results and the behaviour of calls made one after another must stay as they are.

Each of the three methods opens its try block with a call to SetupFormattedErrors, passing a phrase and a flag. The error result is built much later, by DefaultErrorResult or HandleCommunicationException, and neither is handed the phrase. The wording therefore has to sit somewhere between those two moments, almost certainly in a field of the base class. That makes it state shared by every call running on the same service object.

Between the two moments lies an await. GetWinstVerliesComparison shows it most plainly: it sets the wording, awaits the client, and only then looks at result.Success. While that request is out, nothing stops another dashboard method from starting on the same object and writing its own phrase over the first. The overview methods are async as well and set their wording at the same early point, so they are exposed in the same way.

Take a caller that starts GetBetalingsmiddelenOverview and, without waiting, GetWinstVerliesComparison. The first call sets "saldo betalingsmiddelen" with false, the second sets "winst en verlies gegevens" with true. If the saldo response now comes back without success, DefaultErrorResult runs while the second pair is in place, and the saldo error speaks of winst en verlies. With the wording chosen at failure time, the same sequence gives "saldo betalingsmiddelen" and false.

The catch blocks are uneven. Those for open posten and for winst en verlies call SetupFormattedErrors again right before handling the exception, so they mostly escape the problem. The one for betalingsmiddelen does not, and relies on the value from the start of the try. In the example above, an EbCommunicationException on the saldo call is therefore described with the winst en verlies phrase as well, whereas the same exception on the open posten call is described correctly.

That unevenness also points to the cure: the wording belongs next to the construction of the error, not at the top of the method. I want this rule to hold on all six failure paths, that is, a response without success and a communication failure for each of the three figures. A small private method, BuildError, takes the wording and a delegate that builds the result, sets the one and immediately runs the other.

Simply moving the SetupFormattedErrors calls down would cover the case where everything resumes on one UI thread, because no await sits between setting and using. I don't want to rest on that. A caller that starts the figures from pool threads can have two continuations running at the same moment, and then one can still slip between the other's two steps. BuildError therefore holds a lock across both. The work inside is synchronous, so no await happens under the lock.

One alternative is to give the base class error helpers that accept the wording as an argument, which would remove the shared state altogether. That is the cleaner end point, but the base class probably serves other services too, and the dashboard doesn't need that wider change to become correct. Another is to make the dashboard calls wait for each other. That would fix the text by slowing down every load, including the many that succeed, so I reject it.

A fresh service object per call would also avoid the clash. App registers DashboardService against IDashboardService with RegisterType, so different consumers may well get different objects, but one consumer holding one object and starting three loads still shares it. Relying on every caller to resolve the service three times would be a hidden rule. The class is the right place to keep its own calls apart.

With six failure paths I prefer the phrases together at the top of the class rather than scattered through the methods. A private ErrorWording type holds the subject and the flag, and five named values cover the paths. Betalingsmiddelen needs only one, since it uses the same pair for both kinds of failure today. The other two figures each keep two: "Open posten gegevens" with true against "de open posten gegevens" with false, and likewise for winst en verlies.

I leave those differences exactly as they stand, including the capital in "Open posten gegevens". They look deliberate, since the phrase with the article probably goes into a different sentence, and the task is about which figure is named and not about rewriting the text. The flag is passed through untouched, so I keep its name neutral in the new type instead of guessing at its meaning in a comment.

Removing the early call has one more effect. At present a call that ends in MissingPermission has already replaced the wording by the time it returns, even though its own result only gets an Error value in the initializer. So a refused open posten call can spoil the text of a saldo call still in flight. Afterwards only a call that builds a formatted error touches the wording, so refused and successful calls leave it alone.

For calls made one after another nothing a caller receives should differ. A lone winst en verlies request without success is formatted with "winst en verlies gegevens" and true under the present lines, and with the same pair afterwards. If the client throws an EbCommunicationException instead, the pair is "de winst en verlies gegevens" and false in both cases, and the message handed to HandleCommunicationException stays "Getting WinstVerliesComparison failed". Other exceptions still propagate, since the catch clauses keep their type.

Two assumptions deserve a check in the base class. The first is that the wording is held per object; if it is static, a lock per service object isn't enough across objects and the field has to become static too. The second is that the helpers turn the wording into text before they return, as opposed to leaving the result to look it up later. The two existing catch blocks that set it directly before building suggest they do. The comment at the top of the file and the one in the open posten catch both describe the old order, so they have to be rewritten as well.

A test should use a client whose saldo request is held open by a TaskCompletionSource. Start the saldo call, start and finish a winst en verlies call on the same service, then complete the saldo request without success and compare the error with that of a lone saldo call. They must match. The same test with an EbCommunicationException pins down the catch block that has no reset today, and a variant with a refused open posten call in between covers the permission path. Sequential tests for all six failure paths guard the phrases.

@@ -2,10 +2,12 @@
  * Provides three dashboard figures, each fetched through the dashboard client, mapped to a model
  * and wrapped in a ServiceResult. The two saldo overviews check a view permission first, return a
  * stored copy when forceUpdate is false, and store every fresh result. The winst and verlies
- * comparison is always fetched and never stored. Each method sets the error wording through
- * SetupFormattedErrors and turns an EbCommunicationException into an error result; any other
- * exception propagates to the caller.
+ * comparison is always fetched and never stored. Each method turns a response without success or
+ * an EbCommunicationException into an error result; any other exception propagates to the caller.
+ * Calls that overlap share the error wording, so it is set through SetupFormattedErrors at the
+ * moment an error result is built and never before an await.
  */
+using System;
 using System.Threading.Tasks;
 using AutoMapper;
 using SOLTALIX.App.Core.Clients.Interfaces;
@@ -22,6 +24,24 @@
 {
     public class DashboardService : ServiceBase, IDashboardService
     {
+        // "Rejected" is the wording for a response without success, "Unreachable" the wording for
+        // an EbCommunicationException. Betalingsmiddelen uses one wording for both.
+        private static readonly ErrorWording BetalingsmiddelenFailed =
+            new ErrorWording("saldo betalingsmiddelen", false);
+
+        private static readonly ErrorWording OpenPostenRejected =
+            new ErrorWording("Open posten gegevens", true);
+
+        private static readonly ErrorWording OpenPostenUnreachable =
+            new ErrorWording("de open posten gegevens", false);
+
+        private static readonly ErrorWording WinstVerliesRejected =
+            new ErrorWording("winst en verlies gegevens", true);
+
+        private static readonly ErrorWording WinstVerliesUnreachable =
+            new ErrorWording("de winst en verlies gegevens", false);
+
+        private readonly object _errorWordingLock = new object();
         private readonly IDashboardClient _dashboardClient;
         private readonly IDashboardDao _dashboardDao;
         private readonly IMapper _mapper;
@@ -44,8 +64,6 @@
         {
             try
             {
-                SetupFormattedErrors("saldo betalingsmiddelen", false);
-
                 // Checked before the store is read, so a user without view permission on Balans
                 // gets MissingPermission even when a stored copy exists.
                 if (!PermissionChecker.HasPermission(PermissionKey.Balans, PermissionType.View))
@@ -76,12 +94,14 @@
                     return SuccessResult(betalingsmiddelenOverview);
                 }
                 
-                return DefaultErrorResult<ServiceResult<BetalingsmiddelenOverview>>(result);
+                return BuildError(BetalingsmiddelenFailed,
+                    () => DefaultErrorResult<ServiceResult<BetalingsmiddelenOverview>>(result));
             }
             catch (EbCommunicationException e)
             {
-                return HandleCommunicationException<ServiceResult<BetalingsmiddelenOverview>>(e,
-                    "Getting saldo betalingsmiddelen failed");
+                return BuildError(BetalingsmiddelenFailed,
+                    () => HandleCommunicationException<ServiceResult<BetalingsmiddelenOverview>>(e,
+                        "Getting saldo betalingsmiddelen failed"));
             }
         }
 
@@ -89,8 +109,6 @@
         {
             try
             {
-                SetupFormattedErrors("Open posten gegevens", true);
-
                 if (!PermissionChecker.HasPermission(PermissionKey.OpenPosten, PermissionType.View))
                     return new ServiceResult<OpenPostenOverview>
                     {
@@ -117,14 +135,16 @@
                     return SuccessResult(openPostenOverview);
                 }                
                 
-                return DefaultErrorResult<ServiceResult<OpenPostenOverview>>(result);
+                return BuildError(OpenPostenRejected,
+                    () => DefaultErrorResult<ServiceResult<OpenPostenOverview>>(result));
             }
             catch (EbCommunicationException e)
             {
-                // The wording is reset before the exception is handled, using a different phrase
-                // and flag than at the start of the try.
-                SetupFormattedErrors("de open posten gegevens", false);
-                return HandleCommunicationException<ServiceResult<OpenPostenOverview>>(e, "Getting open posten saldo failed");
+                // A communication failure uses a different phrase and flag than a response without
+                // success.
+                return BuildError(OpenPostenUnreachable,
+                    () => HandleCommunicationException<ServiceResult<OpenPostenOverview>>(e,
+                        "Getting open posten saldo failed"));
             }
         }
 
@@ -140,21 +160,50 @@
 
             try
             {
-                SetupFormattedErrors("winst en verlies gegevens", true);
-
                 var result = await _dashboardClient.GetWinstVerliesComparison();
                 if (result.Success)
                 {
                     return SuccessResult(_mapper.Map<WinstVerliesComparison>(result));
                 }
 
-                return DefaultErrorResult<ServiceResult<WinstVerliesComparison>>(result);
+                return BuildError(WinstVerliesRejected,
+                    () => DefaultErrorResult<ServiceResult<WinstVerliesComparison>>(result));
             }
             catch (EbCommunicationException e)
             {
-                SetupFormattedErrors("de winst en verlies gegevens", false);
-                return HandleCommunicationException<ServiceResult<WinstVerliesComparison>>(e, "Getting WinstVerliesComparison failed");
-            }
+                return BuildError(WinstVerliesUnreachable,
+                    () => HandleCommunicationException<ServiceResult<WinstVerliesComparison>>(e,
+                        "Getting WinstVerliesComparison failed"));
+            }
+        }
+
+        /// <summary>
+        /// Sets the wording and builds the error result as one step, so that an overlapping call
+        /// for another figure cannot replace the wording in between.
+        /// </summary>
+        private TResult BuildError<TResult>(ErrorWording wording, Func<TResult> createResult)
+        {
+            lock (_errorWordingLock)
+            {
+                SetupFormattedErrors(wording.Subject, wording.Flag);
+                return createResult();
+            }
+        }
+
+        /// <summary>
+        /// The two values that SetupFormattedErrors takes, passed on unchanged.
+        /// </summary>
+        private sealed class ErrorWording
+        {
+            public ErrorWording(string subject, bool flag)
+            {
+                Subject = subject;
+                Flag = flag;
+            }
+
+            public string Subject { get; }
+
+            public bool Flag { get; }
         }
 
 
